The cart platform read-writer spells out the rule for which serializing scopes carry which block four times, twice when reading and twice when writing, and keeps the path's point layout inline among the other properties. Nothing but care keeps the two sides in step, and a slip in one copy would make every later value read from the wrong bytes. Restructure it so that each scope rule is stated once for both directions and the path layout stands apart from the scope handling. The bytes written, the order of values and the results of reading must stay exactly as they are.

Read and Write each handle two blocks after the inherited data. The first carries the path points and StopOnEnd and applies when SerializingScope is All or Instance. The second starts with FallAcceleration and FallSpeed and applies when the scope is All or Edit. Each of those two rules is a long comparison written out in full in Read and again in Write, so there are four conditions for two decisions.

That is where the weakness lies. The stream carries no marker saying which blocks are present, so the reader depends entirely on making the same decision as the writer. The header comment says both must run under the same scope, but that only helps while both sides also interpret a scope the same way. Today that agreement rests on two pairs of lines being identical by hand.

A concrete slip shows the cost. Suppose someone lets Edit also carry the first block, and changes only the condition in Write. Saving a platform with two path points under Edit then puts the count 2 first, followed by the points. Read under Edit skips the first block and goes straight to FallAcceleration, where it takes the four bytes of the integer 2 as a float and gets roughly 2.8E-45. No exception has to occur at that point; the values are simply wrong from there on.

I want each rule to exist once, so I am adding two private static properties, HasInstanceBlock and HasEditBlock, and having both methods ask them. Their names follow the blocks in the data rather than the scope alone, because All satisfies both. The comparisons themselves move over unchanged, so All still yields both blocks, Instance only the first and Edit only the second. Any other value of the scope still yields neither.

The other awkward part is the path. In Read the loop that builds the points sits inside the scope test and takes up most of that block, and Write has its counterpart in the same position. I am moving these into ReadPath and WritePath. With that, Read and Write become a short statement of which block holds which property, and the count-then-pairs layout is described next to the code that implements it.

I considered going further and giving each whole block its own read and write method. That would move the single-value lines as well, yet those already read clearly as a flat sequence, and relocating them would separate the order of the properties from the two methods where one looks for it. I also considered evaluating the scope once into a local variable. That would change when the setting is looked at: the second test currently happens after the first block is handled, and a property evaluated at each test preserves that timing without my having to reason about whether it matters.

The stored format has to stay exactly as it is, since existing content probably depends on it. Take a platform with the points (1, 2) and (3, 4) and StopOnEnd true, saved under Instance. The present lines write the integer 2, the floats 1, 2, 3 and 4, and then a boolean, which makes 4 + 16 + 1 = 21 bytes after the inherited data. With the new lines WritePath produces the first 20 bytes and Write adds the boolean straight after the call, so the same 21 bytes come out in the same order.

Reading needs the same care, particularly because points are appended to whatever Path already holds. If the target starts with one point and the data contains those two, the result is three points, with the old one in front. That may look surprising, but a caller could rely on it, and changing it belongs to a separate decision. ReadPath therefore still calls Add on the existing collection, and I am keeping the comment that says so beside it.

The edge cases around the count also carry over. A count of zero runs no iterations and leaves the path alone, and the next value read is still StopOnEnd. The loop bound in WritePath remains the collection's own Count, so the number written and the number of pairs following it come from the same source as before.

Nothing in the public surface moves. The four helpers are private and static, the signatures of Read and Write are untouched, and the cast to CartPlatform stays in those two methods so that the path helpers receive a typed object. The header comment deserves a small addition, since a reader who learns there that the two sides must agree should also learn where that agreement now lives.

A test should save one platform under All, Instance and Edit and compare the bytes with those produced by the present code, because a round trip alone would miss a layout change made on both sides at once. It should also read each result back under the same scope, once with an empty path and once with two points. Finally, it should read into a platform that already has a point, to pin down that the existing point stays first.

@@ -3,7 +3,8 @@
  * inherited ones. The data falls into two scope-gated blocks. The path points and StopOnEnd are
  * present when SerializingScope is All or Instance, and the fall, sound and respawn values when it
  * is All or Edit. Under All both blocks appear, Instance first. Write and Read must run under the
- * same scope so that each reads exactly what the other wrote.
+ * same scope so that each reads exactly what the other wrote. HasInstanceBlock and HasEditBlock
+ * state the scopes once for both sides, and ReadPath and WritePath must keep the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             get { return -707044129; }
         }
 
+        // Whether the current scope carries the path points and StopOnEnd.
+        private static bool HasInstanceBlock
+        {
+            get { return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance; }
+        }
+
+        // Whether the current scope carries the fall, sound and respawn values.
+        private static bool HasEditBlock
+        {
+            get { return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit; }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // When no target is given, a new CartPlatform is made before base.Read, so the
@@ -37,23 +50,12 @@
 			base.Read(reader, ref obj);
 
             Paris.Game.Actor.Platforms.CartPlatform thisObj = (Paris.Game.Actor.Platforms.CartPlatform)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (HasInstanceBlock)
             {
-                // Path is stored as a count followed by that many X,Y float pairs; a three-point
-                // path takes 4 + 3 × 8 = 28 bytes, and a count of zero reads no pairs.
-                int pathCount = reader.ReadInt32();
-                for (int pathIndex = 0; pathIndex < pathCount; pathIndex++)
-                {
-                    Paris.Engine.Types.PropertyVector2 QpathValue = new Paris.Engine.Types.PropertyVector2();
-					QpathValue.X = reader.ReadSingle();
-					QpathValue.Y = reader.ReadSingle();
-                    // Points are appended to Path as it stands, so any points it already holds
-                    // stay ahead of the ones read here.
-                    thisObj.Path.Add(QpathValue);
-                }
+                ReadPath(reader, thisObj);
 				thisObj.StopOnEnd = reader.ReadBoolean();
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
+            if (HasEditBlock)
             {
 				thisObj.FallAcceleration = reader.ReadSingle();
 				thisObj.FallSpeed = reader.ReadSingle();
@@ -62,28 +64,49 @@
             }
         }
 
+        // Path is stored as a count followed by that many X,Y float pairs; a three-point
+        // path takes 4 + 3 × 8 = 28 bytes, and a count of zero reads no pairs.
+        private static void ReadPath(BinaryReader reader, Paris.Game.Actor.Platforms.CartPlatform platform)
+        {
+            int pathCount = reader.ReadInt32();
+            for (int pathIndex = 0; pathIndex < pathCount; pathIndex++)
+            {
+                Paris.Engine.Types.PropertyVector2 QpathValue = new Paris.Engine.Types.PropertyVector2();
+                QpathValue.X = reader.ReadSingle();
+                QpathValue.Y = reader.ReadSingle();
+                // Points are appended to Path as it stands, so any points it already holds
+                // stay ahead of the ones read here.
+                platform.Path.Add(QpathValue);
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
 			base.Write(writer, obj, writeType);
 
             Paris.Game.Actor.Platforms.CartPlatform thisObj = (Paris.Game.Actor.Platforms.CartPlatform)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (HasInstanceBlock)
             {
-                // The count goes first so that Read knows how many pairs follow.
-                writer.Write(thisObj.Path.Count);
-                for (int pathIndex = 0; pathIndex < thisObj.Path.Count; pathIndex++)
-                {
-                    writer.Write(thisObj.Path[pathIndex].X);
-                    writer.Write(thisObj.Path[pathIndex].Y);
-                }
+                WritePath(writer, thisObj);
 				writer.Write(thisObj.StopOnEnd);
             }
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
+            if (HasEditBlock)
             {
 				writer.Write(thisObj.FallAcceleration);
 				writer.Write(thisObj.FallSpeed);
 				BinaryContentManager.Singleton.Save(writer, thisObj.MoveSound);
 				writer.Write(thisObj.RespawnTime);
+            }
+        }
+
+        // The count goes first so that ReadPath knows how many pairs follow.
+        private static void WritePath(BinaryWriter writer, Paris.Game.Actor.Platforms.CartPlatform platform)
+        {
+            writer.Write(platform.Path.Count);
+            for (int pathIndex = 0; pathIndex < platform.Path.Count; pathIndex++)
+            {
+                writer.Write(platform.Path[pathIndex].X);
+                writer.Write(platform.Path[pathIndex].Y);
             }
         }
 
